Registering a parameter with a single index is written out twice: once for named indices and once for decimal and hexadecimal ones. Both copies must agree on how the lookup key and the full parameter name are formed, so a change to one can silently miss the other. Single-index registration should live in one place, with every existing key, parameter name and method signature staying exactly as it is.

AddDecIndexParam and AddHexIndexParam each assemble a composite format string with a StringBuilder and hand it to a private AddIndexParam. That method formats the index, builds an XC4Parameter from header, index text and name, and adds it to _dictParams and _dictNamedParams. AddStringIndexParam does the same from the point where the index text exists: same three name parts in the same order, same GetIndexParamKey arguments, same two Add calls. The only difference is that one receives the text as namedIndex and the other computes it as strIndex. The rule that the key takes the raw integer while the name takes the text is therefore written twice, with a separate comment on each copy.

Since AddStringIndexParam already accepts both the text and the number, the decimal and hex methods can format their index and call it directly. The private AddIndexParam then has nothing left to do. I prefer this to a new shared registration helper, because the method with the right shape already exists and another layer would only wrap it. The private method can go safely, as nothing outside the class can call it. The overload that takes arrays of index names and indices builds its name and key from several indices, so I leave it alone.

The formatting needs some care. Today the index name is concatenated in front of the placeholder and the whole string goes through String.Format. Calling index.ToString with a specifier and prepending the name would look tidier, but it would treat braces in an index name differently. I keep String.Format over the concatenated string, so the text comes out the same even in that odd case. The StringBuilder goes, since plain concatenation of the digit count yields the same format.

Take AddDecIndexParam with an empty index name, index 5 and indexMinDigits 2. Now the format is "{0:D2}", strIndex is "05", and the key is built from the number 5. Afterwards "05" arrives as namedIndex and the key is still built from 5. With AddHexIndexParam, index name "S", index 12 and two digits, the text is "Sc" padded to "S0c" both before and after, while the key receives "S" and 12. Registering one index in both decimal and hex under the same index name, enum name and type still collides in _dictParams, because the key ignores the formatting. I carry that remark over to the surviving comment.

The derived handlers call AddDecIndexParam, AddHexIndexParam and AddStringIndexParam directly, so those signatures must not move, and they don't. A test should use a small derived handler, register one decimal, one hex and one string index, and pin both the full name and the key of each. It should also check that both dictionaries hold the same parameter object and that a decimal and hex registration of the same index still throws on the duplicate key.

@@ -167,13 +167,10 @@
     /// <param name="paramType">Type des Aufzählungstyps</param>
     protected void AddDecIndexParam(String header, String name, String indexName, Int32 index, Int32 indexMinDigits, String paramEnumName, Type paramType)
     {
-      StringBuilder format = new StringBuilder();
       // Example: indexMinDigits 2 gives the format "{0:D2}", so index 5 is written as "05".
-      format.Append("{0:D");
-      format.Append(indexMinDigits);
-      format.Append("}");
-
-      AddIndexParam(header, name, indexName, index, format.ToString(), paramEnumName, paramType);
+      string strIndex = String.Format(indexName + "{0:D" + indexMinDigits + "}", index);
+
+      AddStringIndexParam(header, name, indexName, strIndex, index, paramEnumName, paramType);
     }
 
     /// <summary>
@@ -188,13 +185,10 @@
     /// <param name="paramType">Type des Aufzählungstyps</param>
     protected void AddHexIndexParam(String header, String name, String indexName, Int32 index, Int32 indexMinDigits, String paramEnumName, Type paramType)
     {
-      StringBuilder format = new StringBuilder();
       // Lowercase hex: indexMinDigits 2 gives "{0:x2}", so index 12 is written as "0c".
-      format.Append("{0:x");
-      format.Append(indexMinDigits);
-      format.Append("}");
-
-      AddIndexParam(header, name, indexName, index, format.ToString(), paramEnumName, paramType);
+      string strIndex = String.Format(indexName + "{0:x" + indexMinDigits + "}", index);
+
+      AddStringIndexParam(header, name, indexName, strIndex, index, paramEnumName, paramType);
     }
 
     /// <summary>
@@ -211,26 +205,13 @@
     {
       // Header setzen
       XC4Parameter param = new XC4Parameter(ToNameSpace(new string[] { header, namedIndex ,name }), "");
-      // The dictionary key uses the numeric index, while the parameter name uses namedIndex.
+      // The dictionary key uses the numeric index, while the parameter name uses namedIndex, so
+      // decimal and hex formatting of one index produce the same key.
       _dictParams.Add(GetIndexParamKey(paramEnumName, paramType, indexName, index), param);
 
       _dictNamedParams.Add(param.Name, param);
     }
     #endregion
-
-    private void AddIndexParam(String header, String name, String indexName, Int32 index, String indexFormat, String paramEnumName, Type paramType) 
-    {
-            // Index formatieren
-      string strIndex = String.Format(indexName + indexFormat, index);
-
-      // Header setzen
-      XC4Parameter param = new XC4Parameter(ToNameSpace(new string[] { header, strIndex, name }), "");
-      // The key uses the raw integer index, not the formatted one, so decimal and hex formatting
-      // produce the same key.
-      _dictParams.Add(GetIndexParamKey(paramEnumName, paramType, indexName, index), param);
-      _dictNamedParams.Add(param.Name, param);
-
-    }
 
     /// <summary>
     /// Parameter mit mehreren Indices erstellen und in Dictionary einfügen
